Saving a dimmer's configuration writes back every value on the page, including those the user never touched. If a live value changes while the page is open, saving something unrelated silently puts the old value back. An entry without AutoOffSpeed also gains the default just because someone pressed save. A save should store only the dimmer settings that differ from what the page last showed, with MinValue and MaxValue counting as one setting. Untouched settings, including a missing AutoOffSpeed, should stay as they are. Hidden rows stay unwritten, and the other tabs save as before.

The save handler does not distinguish a value the user edited from one that merely sits in a control. Once the tabs have saved, it writes DoNotFade if its row is visible, AutoOffSpeed with no condition at all, and MinValue and MaxValue if their row is visible. The only filter is row visibility, which says whether the keys existed in Page_Init, not whether anybody changed anything.

That matters because this page edits a live entry. Between opening the page and pressing save there can be minutes, and a second browser window is enough to change the same entry in that time. The posted form carries the values from when the page was opened, so an unconditional write turns the whole form into a rollback of whatever happened since.

Take an entry where AutoOffSpeed is 250 when the page opens. Someone sets it to 400 elsewhere, and the user of the first page only switches fading off. Today the save writes DoNotFade as "True" and also writes AutoOffSpeed as "250", so the 400 is gone. With the new behaviour DoNotFade is still written as "True", but AutoOffSpeed compares "250" against the "250" that was shown, counts as untouched, and 400 survives.

The second example is an entry with no AutoOffSpeed key. ReadIntegerText supplies 250 for display, and today any save stores "250"; the present comment even says so. Under the new lines the shown text is "250", the submitted text is "250", and the key stays absent. If the user enters 300, the texts differ and "300" is stored. The one thing lost is storing the default explicitly by pressing save without touching the field, which I accept because the page has no way to tell that apart from not caring.

The tempting shortcut is to compare the submitted value with the store at save time, since Page_Init has just read the entry again on the postback. That gives the wrong answer in exactly the case I care about: 250 submitted against 400 stored looks like an edit, and the old value wins again. The comparison has to be against what the user was shown, so the page must carry that across the round trip. View state is the natural place for it, being part of the page framework and tied to the individual rendered page. Session would mix up two windows open on different dimmers.

Timing inside the page lifecycle decides where the values are captured. Something put into the page's view state during Page_Init is set before change tracking starts, so it would not be sent to the browser. Page_Load is empty today and runs after tracking has begun, so it is the right spot, limited to the first request. On a postback the original values must be kept, not replaced by the ones just submitted. I expect the master page raises SaveClicked from a button click, which comes after loading, so view state is restored by then.

I capture the text from the controls rather than from the store. The handler already turns control values into text when writing, and using the same conversion on both sides means any normalising a control does cannot look like a user edit. It also deals with letter case: a stored "true" is shown as fading off and compared as "True" on both sides, so an untouched checkbox no longer rewrites the stored spelling. The written format itself stays "True" or "False", and the numbers stay plain integer text.

MinValue and MaxValue deserve a decision of their own. Handling them separately would be the most literal reading of "only what changed", but they describe one range. If the user raises the minimum to 100 while someone else lowers the maximum to 80, separate handling would leave a range of 100 to 80 that nobody chose. So a change to either one writes both, as submitted. When only one of the two keys exists and the user edits the range, the other is stored with its displayed value, just as a save does today; when neither is edited, the missing one stays missing.

A missing remembered value has to mean "changed". That happens if view state is switched off for the page, or if a row was hidden when the page opened and its keys appeared before the save. Writing in that case matches the present behaviour, whereas skipping would make save do nothing at all with view state off. For a row that has only just appeared, the control probably still holds what Page_Init read in the same request, so the write puts back an equivalent value. This also keeps the comparison to a single inequality against a possibly null string.

After a successful save the remembered values must move on to the ones just submitted. Otherwise a user who changes AutoOffSpeed from 250 to 300, saves, then sets it back to 250 on the same page would see the second save ignored, because 250 still equals the first value shown. Refreshing the remembered values at the end of the handler covers that. Where a live value was preserved against the form, the page probably goes on showing the older number until it is opened afresh; the remembered value matches that display, so later saves still leave the live value alone.

The four key names now serve for reading, existence checks, writing and remembering. A typo in one of those places would quietly make a field always look changed, so I want each name spelled once, as private constants holding the same strings. The stored keys and their defaults of "false", 250, 0 and 255 are unaffected.

The tabs are outside this. Each has its own Save, and whether they write unchanged values is theirs to decide; that would need checking separately. Page_Init and Page_Load keep their signatures, so the page wiring is not disturbed. The comments that describe unconditional writing, at the top and in the handler, have to be corrected along with the behaviour.

A test should open an entry, alter one key in the store, submit a change to a different one, and check that both results stand. It should also pin an absent AutoOffSpeed staying absent after an untouched save, an edit to the minimum alone writing both limits, a hidden row writing nothing, and two consecutive saves on one page where the second restores the initial value. A last case with view state disabled should confirm that every visible setting is still written.

@@ -2,8 +2,9 @@
  * Edits the live configuration entry of one dimmer, named by the "name" query string. Page_Init
  * resolves that entry's folder under the house base live table, rejects names that resolve outside
  * it with HTTP 400, gives one HouseBaseAccess to every tab control, and fills the dimmer fields
- * from stored text values. When the master page raises SaveClicked, each tab saves and the dimmer
- * values are written back, skipping rows that were hidden at init.
+ * from stored text values. When the master page raises SaveClicked, each tab saves and those dimmer
+ * settings are written back that differ from what the page last showed, skipping rows that were
+ * hidden at init.
  */
 using System;
 using System.Web;
@@ -20,6 +21,13 @@
 {
     private string m_Name;
     private HouseBaseAccess m_Hba;
+
+    // Names of the stored dimmer texts; the view state keeps the last shown values under the same
+    // names.
+    private const string TEXT_DO_NOT_FADE    = "DoNotFade";
+    private const string TEXT_AUTO_OFF_SPEED = "AutoOffSpeed";
+    private const string TEXT_MIN_VALUE      = "MinValue";
+    private const string TEXT_MAX_VALUE      = "MaxValue";
 
     #region Page
 
@@ -51,33 +59,38 @@
         ConfigTabFunctionDesc.Hba = m_Hba;
         ConfigTabDimmer    .Title = "Dimmer: " + HouseBaseHelper.GetDescriptionOrEntryName ( m_Hba );
 
-        if ( ! m_Hba.ExistsText ( "DoNotFade" ) )
+        if ( ! m_Hba.ExistsText ( TEXT_DO_NOT_FADE ) )
         {
             ConfigRowDotNotFade.Visible = false;
         }
         else
         {
             // The checkbox shows the inverse of DoNotFade, so a stored "true" shows fading as off.
-            BoolFading .BoolValue     = ! m_Hba.ReadBooleanText ( "DoNotFade", "false" );
+            BoolFading .BoolValue     = ! m_Hba.ReadBooleanText ( TEXT_DO_NOT_FADE, "false" );
         }
 
-        IntAutoOffSpeed.IntValue      = m_Hba.ReadIntegerText ( "AutoOffSpeed", 250 );
+        IntAutoOffSpeed.IntValue      = m_Hba.ReadIntegerText ( TEXT_AUTO_OFF_SPEED, 250 );
 
         // The row is hidden only when both keys are missing; if just one exists, the other shows
         // its default of 0 or 255.
-        if ( ! m_Hba.ExistsText ( "MinValue" ) && ! m_Hba.ExistsText  ( "MaxValue" ) )
+        if ( ! m_Hba.ExistsText ( TEXT_MIN_VALUE ) && ! m_Hba.ExistsText ( TEXT_MAX_VALUE ) )
         {
             ConfigRowMinMaxValue.Visible = false;
         }
         else
         {
-            IntMinValue   .IntValue       = m_Hba.ReadIntegerText ( "MinValue", 0 );
-            IntMaxValue   .IntValue       = m_Hba.ReadIntegerText ( "MaxValue", 255 );
+            IntMinValue   .IntValue       = m_Hba.ReadIntegerText ( TEXT_MIN_VALUE, 0 );
+            IntMaxValue   .IntValue       = m_Hba.ReadIntegerText ( TEXT_MAX_VALUE, 255 );
         }
     }
 
     protected void Page_Load ( object sender, EventArgs e )
     {
+        // Not done in Page_Init, because view state set there is not sent to the browser.
+        if ( ! IsPostBack )
+        {
+            RememberShownValues ();
+        }
     }
 
     /// <summary>
@@ -95,6 +108,39 @@
 
     #endregion
 
+    #region Shown Values
+
+    /// <summary>
+    /// Keeps the dimmer values now in the controls in the view state, as the text that would be
+    /// stored. Values of hidden rows are left out.
+    /// </summary>
+    private void RememberShownValues ()
+    {
+        if ( ConfigRowDotNotFade.Visible )
+        {
+            ViewState [ TEXT_DO_NOT_FADE ] = (! BoolFading.BoolValue ).ToString ();
+        }
+
+        ViewState [ TEXT_AUTO_OFF_SPEED ] = IntAutoOffSpeed.IntValue + string.Empty;
+
+        if ( ConfigRowMinMaxValue.Visible )
+        {
+            ViewState [ TEXT_MIN_VALUE ] = IntMinValue.IntValue + string.Empty;
+            ViewState [ TEXT_MAX_VALUE ] = IntMaxValue.IntValue + string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Compares a value with the one the page last showed. A value that was not remembered counts
+    /// as changed, so it is still saved when view state is switched off.
+    /// </summary>
+    private bool IsChanged ( string textName, string value )
+    {
+        return ( ViewState [ textName ] as string ) != value;
+    }
+
+    #endregion
+
     #region Controls Event Handler
 
     private void Config_SaveClicked ( object e, EventArgs o )
@@ -105,21 +151,30 @@
         ConfigTabInterface  .Save ();
         ConfigTabFunctionDesc.Save ();
 
-        // Visible still holds the decision made in Page_Init, so keys that were absent then are
-        // not written.
-        if ( ConfigRowDotNotFade.Visible )
+        // Only settings changed on this page are written, so live values changed elsewhere since it
+        // was shown are kept. Visible still holds the decision made in Page_Init, so hidden rows
+        // are not written.
+        if ( ConfigRowDotNotFade.Visible && IsChanged ( TEXT_DO_NOT_FADE, (! BoolFading.BoolValue ).ToString () ) )
         {
-            m_Hba.WriteText ( "DoNotFade", (! BoolFading.BoolValue ).ToString () );
+            m_Hba.WriteText ( TEXT_DO_NOT_FADE, (! BoolFading.BoolValue ).ToString () );
         }
-        // AutoOffSpeed is always written, so an entry without it gains the shown value, 250 by
-        // default.
-        m_Hba.WriteText ( "AutoOffSpeed", IntAutoOffSpeed.IntValue + string.Empty );
+        // An entry without AutoOffSpeed stays without it while the shown default is untouched.
+        if ( IsChanged ( TEXT_AUTO_OFF_SPEED, IntAutoOffSpeed.IntValue + string.Empty ) )
+        {
+            m_Hba.WriteText ( TEXT_AUTO_OFF_SPEED, IntAutoOffSpeed.IntValue + string.Empty );
+        }
         
-        if ( ConfigRowMinMaxValue.Visible )
+        // Both limits form one range, so a change to either writes the two together.
+        if ( ConfigRowMinMaxValue.Visible
+            && ( IsChanged ( TEXT_MIN_VALUE, IntMinValue.IntValue + string.Empty )
+              || IsChanged ( TEXT_MAX_VALUE, IntMaxValue.IntValue + string.Empty ) ) )
         {
-            m_Hba.WriteText ( "MinValue", IntMinValue.IntValue + string.Empty );
-            m_Hba.WriteText ( "MaxValue", IntMaxValue.IntValue + string.Empty );
+            m_Hba.WriteText ( TEXT_MIN_VALUE, IntMinValue.IntValue + string.Empty );
+            m_Hba.WriteText ( TEXT_MAX_VALUE, IntMaxValue.IntValue + string.Empty );
         }
+
+        // The next save on this page compares with the values just submitted.
+        RememberShownValues ();
     }
 
     #endregion
